When a GetFontData handler claims a font but supplies no data, nothing complains at that point, and the font-not-found error names only the font. Such a handler should raise that same error, and the error should also say where the font was sought, so users can fix their setup.

When the handler sets Applied, the present code wraps FieldArgs.FontData in a SeatUpdated and returns it, whatever it holds. A null or zero-length array therefore leaves this method as if a font had been found, and any failure happens later, probably in the font parsing, where nothing points back to the handler. The folder route does test its result: a MapFunction of 0 raises ErrFontNotFound. But it passes only PropertyB.Name, so the person reading the error cannot tell which folder was searched.

I want both routes to fail in the same way, with the font name followed by its origin. For the handler I test FontData itself for null or zero length before wrapping it, because I would rather not rely on how SeatUpdated treats a null argument. The alternative is to ignore an empty answer and carry on to the folder search, but Applied means the handler took responsibility for the font. Carrying on could quietly embed a different file and hide the handler's mistake.

Take Arial with a handler that sets Applied and an empty array. Today the method returns a SeatUpdated built on zero bytes; with the change it raises ErrFontNotFound with "Arial (GetFontData event)". If instead the folder is "/usr/share/fonts/" and MapFunction is 0, the error argument is "Arial" today and becomes "Arial (/usr/share/fonts/)". I keep the existing error code and put the origin into the same single argument, so the message template should need no change; how the longer text reads inside that template still has to be checked.

A handler that returns real bytes gets the same SeatUpdated as before, and one that leaves Applied false still falls past this block. Non-empty but corrupt data is still not judged here; that remains a matter for the parser. Tests should pin down null data, empty data and valid data with Applied set, plus a folder without the font, checking that the error text contains both the font name and the folder.

@@ -264,7 +264,13 @@
             {
                 GetFontDataEventArgs FieldArgs = new GetFontDataEventArgs(PropertyB);
                 Humidity.InstanceMethod(FieldArgs);
-                if (FieldArgs.Applied) return new SeatUpdated(FieldArgs.FontData);
+                if (FieldArgs.Applied)
+                {
+                    // The handler claimed this font, so missing data is an error and not a reason to search folders.
+                    if (FieldArgs.FontData == null || FieldArgs.FontData.Length == 0)
+                        ThrowFontNotFound(PropertyB, "GetFontData event");
+                    return new SeatUpdated(FieldArgs.FontData);
+                }
             }
 
             string ModeName;
@@ -323,9 +329,18 @@
             // A MapFunction of 0 means the loader found no usable data, which raises a
             // font-not-found error.
             if (Hmmm.MapFunction == 0)
-                PdfMessages.ThrowException(PdfErr.ErrFontNotFound, PropertyB.Name);
+                ThrowFontNotFound(PropertyB, ModeName);
 
             return Hmmm;
+        }
+
+        /// <summary>
+        /// Raises the font-not-found error with the font name followed by the place that failed to
+        /// supply it, for example "Arial (/usr/share/fonts/)".
+        /// </summary>
+        private static void ThrowFontNotFound(TUIFont MissingFont, string Origin)
+        {
+            PdfMessages.ThrowException(PdfErr.ErrFontNotFound, MissingFont.Name + " (" + Origin + ")");
         }
     }
 }
